Stepping the zoom in or out from a slider position that is not a whole number of steps from the linear midpoint jumps straight over it. Someone who zooms freely and then uses the step commands can go from just under the midpoint to just over it, and never settle on it.

We want an opt-in setting on the zoom slider, usable from XAML, that makes a step which would pass over the midpoint stop there. The next step in the same direction should carry on normally. It must be off by default, so existing screens keep stepping as they do today.

GetZoomWithVariation starts at m_Slider.Value, moves by SmallChange in slider units and hands the resulting position to doubleValuesConverter.ConvertBack. Nothing between the end of the switch and the conversion looks at where the step lands relative to anything else. The midpoint of the range, which the class already exposes as Linear and documents as 100, plays no part in the stepping.

That is harmless as long as the slider sits on a multiple of the step away from 100. It stops being harmless once the zoom has been set to an arbitrary value, because every later step keeps the same offset. Take a SmallChange of 5 as an example. From 97, a step up gives 102, and a step back down gives 97 again. The user can alternate between the two forever without reaching 100, which is probably the position people care about most, since the name suggests it stands for the unscaled view.

The remedy belongs in this method because it is the only point where both the start and the target of the step are known in slider units. ZoomControler's variation helper calls GetZoomWithVariation and gets back a finished zoom value, so doing the work there would mean comparing zooms after conversion and needing to know which zoom the midpoint corresponds to. Here I can compare two positions with Linear and let the existing converter do the rest.

I considered snapping every step to the nearest multiple of SmallChange. That would also reach 100 for a step of 5, but it would move every result that is not already such a multiple, including those far from the midpoint, and it would fail for a step size that does not divide 100. Limiting only the step that crosses Linear is narrower and works for any step size.

It has to be an option, because a host may rely on evenly sized steps. ZoomValue is already a dependency property here, so the new setting, StopAtLinear, takes the same form, with a default of false. It can then be set in XAML or bound. It needs no change callback, since it is read only at the moment a step is computed. With the default, the position passed to the converter is exactly the one passed today, so callers of GetZoomWithVariation get the same value and the same boolean.

With the option on and a SmallChange of 5, a step up from 97 has a target of 102, which is past 100 from below, so the position becomes 100. A step down from 103 has a target of 98 and also becomes 100. From 100 itself a step up gives 105 and a step down gives 95, because the start is not on the far side of Linear. From 95 the target is exactly 100, which does not count as passing over and needs no correction. From 80 the result is 85 either way.

The awkward case is floating point. After a stop at Linear, the zoom is turned into a value and probably converted back into a slider position, and that round trip may return something like 99.9999999 instead of 100. A strict comparison would then see the next step up as another crossing and stop at 100 again, so the zoom could get stuck. I therefore treat a start closer than 0.001 slider units to Linear as already being on it and let the step through unchanged. From 99.9999999 a step of 5 then ends at 104.9999999. A distance of 0.001 is tiny against a midpoint of 100, so it should not hide a crossing anyone would notice.

A target that lands a hair short of Linear, say 99.9999999, is left alone. It does not pass over the midpoint, and the next step starts within the tolerance and moves on normally, so the user sees no extra stop. I prefer that to a second rounding rule that would only alter an invisible fraction.

The failure paths stay put. An unknown variation still returns false from the switch before the new check is reached, and a converter that throws is still caught, because the limited position goes through the same try block. The new check is only comparisons and a call to Math.Abs, so it can sit in front of that block. Math needs the System namespace imported, and the comments describing the method should mention the new behaviour.

A test should pin down that with the option off, a step across 100 gives the zoom for the plain target, and that with it on, steps from 97 and 103 both give the zoom for 100. It should also cover leaving 100 in both directions, and leaving from a start slightly off 100, which guards against getting stuck. How exactly the converter maps position 100 still has to be checked, so the expected zoom in those tests is best taken from the converter itself.

@@ -3,8 +3,10 @@
  * to zoom values through a shared track-value converter. A change of ZoomValue raises
  * ChangeZoomEvent with tracking true, unless SetZoom made the change under lockEventFlag, so a
  * zoom pushed in from outside is not echoed back as an event. GetZoomWithVariation works out the
- * zoom one SmallChange step away for ZoomControler's variation helpers.
+ * zoom one SmallChange step away for ZoomControler's variation helpers. When StopAtLinear is set,
+ * a step that would pass over the Linear position ends on it instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using LandeZa.OpticsPro.UI.Modes_n_Tools.StdTools;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Steps from m_Slider.Value by SmallChange in slider units, then converts the new position
         /// back to a zoom. It returns false with value 0 when ZoomValue is null, when the variation
-        /// is unknown, or when the converter throws.
+        /// is unknown, or when the converter throws. With StopAtLinear set, a step that would pass
+        /// over Linear is shortened so that it ends there.
         /// </summary>
         public bool GetZoomWithVariation(int variation, out double value)
         {
@@ -63,6 +66,10 @@
                 default:
                     return false;
             }
+
+            if (StopAtLinear)
+                valueBase = LimitStepToLinear((double)m_Slider.Value, valueBase);
+
             try
             {
                 value = (double)doubleValuesConverter.ConvertBack(valueBase, typeof(double), null, null);
@@ -108,6 +115,19 @@
         }
 
         /// <summary>
+        /// StopAtLinear Dependency Property. When true, a GetZoomWithVariation step that would pass
+        /// over Linear ends on it, and the next step leaves it normally. The default, false, always
+        /// takes the full step.
+        /// </summary>
+        public static readonly DependencyProperty StopAtLinearProperty = DependencyProperty.Register("StopAtLinear",
+            typeof(bool), typeof(ZoomSlider), new PropertyMetadata(false));
+        public bool StopAtLinear
+        {
+            get { return (bool)GetValue(StopAtLinearProperty); }
+            set { SetValue(StopAtLinearProperty, value); }
+        }
+
+        /// <summary>
         /// The midpoint of the range: (0 + 200) / 2 = 100.
         /// </summary>
         public static double Linear
@@ -147,6 +167,27 @@
 
         #endregion Protected Static Methodes
 
+        #region Private Static Methodes
+
+        /// <summary>
+        /// Returns Linear when the step from start to target passes over it, in either direction,
+        /// and target unchanged otherwise. Both positions are in slider units.
+        /// </summary>
+        private static double LimitStepToLinear(double start, double target)
+        {
+            // A start this close to Linear counts as being on it. Otherwise a rounding error in the
+            // slider position would make the next step stop at Linear again.
+            const double tolerance = 0.001;
+            if (Math.Abs(start - Linear) < tolerance)
+                return target;
+
+            bool passesUpwards = (start < Linear) && (target > Linear);
+            bool passesDownwards = (start > Linear) && (target < Linear);
+            return (passesUpwards || passesDownwards) ? Linear : target;
+        }
+
+        #endregion Private Static Methodes
+
         #region Constructor
 
         public ZoomSlider()
